The tests of the DTE query page check the row action only partly. One toggle is checked together with its logged event, but the toggle back to IN is checked for state alone, and a refused row is checked only for its 403 status. Nothing covers a row on a later page, or two documents of different types that share a folio. We want each of these cases to pin down the document's resulting state and exactly which events were logged for it, so that a wrong, missing or duplicate write makes a test fail.

The row action has two effects: it changes a document's state and it logs an event with the user and the new state. Today only one assertion looks at both, through a query written out in place that joins DTESii to DTESIIEventos for folio 205. The toggle of folio 102 reads SiiEstado and nothing else, so a toggle back to IN that logs no event passes. The tampered row is asserted on its status alone, so a page that answers 403 after having written the change passes too.

The inline query cannot simply be repeated for these cases. Its inner join yields no row when a document has no event, and no event is exactly what a refusal should leave behind. It also yields one row per event, and a scalar read presumably takes the first, so a double log goes unnoticed. Finally it selects by folio alone, while its own join shows that type and folio together identify a document within a country.

So I want one helper beside Folios and Day that reads a document by type and folio and returns its state followed by the user and state of every event. A left join keeps a document without events, string_agg gathers all events into one text, and coalesce turns the absence of events into an empty suffix. The format stays that of the existing assertion, so "AN|ANA|AN" remains the expected value for folio 205 and nothing about that check gets weaker. I wrap the scalar in Convert.ToString so that the helper returns a string whether the scalar comes back as an object or as a string.

Some values make the difference plain. Suppose the toggle of 205 logs its event twice. The present query gives two rows that both read "AN|ANA|AN", and the assertion probably passes on the first. The helper gives "AN|ANA|AN|ANA|AN" and the assertion fails. Suppose instead that the refused post on row 1 still moves folio 101 to AN with an event. The present test sees only 403 and is satisfied, whereas the new one expects "IN" and gets "AN|ANA|AN".

For folio 102 the expectation becomes "IN|ANA|IN": back in state IN, with one event by the signed-in user carrying the new state. That follows the pattern of folio 205, where the logged state is the one the document ends in. It covers the old check for "IN" and adds the event to it.

Paging deserves its own case, because the number in the event name counts rows on the shown page. The second page starts with 1024, so clicking row 1 there has to change 1024 and leave 101 alone. I request the second page afresh for this, since the FIRST. post has just taken the grid back to the start, and I do not want the case to depend on whether any position is kept on the server. I do not assert which page follows the click, because the present assertions say nothing about that.

The last case is two documents that share a folio. I add a type 61 document with folio 101, next to the type 33 one. The paging assertion already shows folio 3 of type 61 after the type 33 folios, so the default list should read "101,205,3,101" and row 4 is the new document. After the click it should leave the list, read "AN|ANA|AN", and its type 33 namesake should still read "IN". A page that updated by folio alone would fail already on the list, which would lose both documents and read "205,3".

I leave out toggling the same document twice. The key of the event table still has to be checked, and if it holds a time in whole seconds, two quick actions on one document could collide and make such a test unreliable. The aggregate orders events by state, which makes the text deterministic should several differing events turn up, but it does not claim to show them in time order.

@@ -58,6 +58,17 @@
 		/// Formats a date as dd/MM/yyyy; for example, Day(12) is the day twelve days before today.
 		/// </summary>
 		static string Day(int daysAgo) { return DateTime.Today.AddDays(-daysAgo).ToString("dd/MM/yyyy"); }
+		/// <summary>
+		/// Reads the state of one document, followed by the user and state of every event logged
+		/// for it. A document set to AN by ANA gives "AN|ANA|AN"; one without events gives its
+		/// state alone, so a missing or a second event shows in the text.
+		/// </summary>
+		static string Estado(int tipo, int folio)
+		{
+			return Convert.ToString(TestDb.Scalar("SELECT d.SiiEstado || coalesce(string_agg('|' || e.DTEEventoUsuario || '|' || e.DTEEventoEstado, '' ORDER BY e.DTEEventoEstado), '') " +
+				"FROM DTESii d LEFT JOIN DTESIIEventos e USING (tbCountry, TipoDTE, Folio) " +
+				"WHERE d.TipoDTE = " + tipo + " AND d.Folio = " + folio + " GROUP BY d.SiiEstado"));
+		}
 
 		[Fact]
 		public void DocumentsAreFoundByDatesTypeAndRutAndTheRowActionTogglesTheirState()
@@ -73,7 +84,7 @@
 
 			// The row's state image: IN becomes AN, logged under the user; the list shows IN ones.
 			Assert.Equal("101", Folios(Post(web, list, "EVIMGEST.CLICK.0002")));
-			Assert.Equal("AN|ANA|AN", TestDb.Scalar("SELECT d.SiiEstado || '|' || e.DTEEventoUsuario || '|' || e.DTEEventoEstado FROM DTESii d JOIN DTESIIEventos e USING (tbCountry, TipoDTE, Folio) WHERE d.Folio = 205"));
+			Assert.Equal("AN|ANA|AN", Estado(33, 205));
 		}
 
 		[Fact]
@@ -91,9 +102,11 @@
 
 			// A row whose posted state was changed is refused; the other state goes back to IN.
 			Assert.Equal(403, Post(web, list, "EVIMGEST.CLICK.0001", "SIIESTADO_0001", "AN").Status);
-			// Filtering on AN lists only 102, and its row action sets it back to IN.
+			// The refusal leaves the document as it was and logs nothing.
+			Assert.Equal("IN", Estado(33, 101));
+			// Filtering on AN lists only 102, and its row action sets it back to IN, logged too.
 			Post(web, Post(web, list, "EENTER.", "vSIIESTADO", "AN"), "EVIMGEST.CLICK.0001");
-			Assert.Equal("IN", TestDb.Scalar("SELECT SiiEstado FROM DTESii WHERE Folio = 102"));
+			Assert.Equal("IN|ANA|IN", Estado(33, 102));
 			Assert.Equal("/login.aspx?", new TestWeb().Get(Page).Header("Location"));
 		}
 
@@ -111,6 +124,26 @@
 			// The second page holds the last five: four of type 33 and then folio 3 of type 61.
 			Assert.Equal("1024,1025,1026,1027,3", Folios(next));
 			Assert.Equal(Folios(first), Folios(Post(web, next, "EGRID2PAGING.FIRST.")));
+
+			// Row 1 of the second page is 1024; the first row of the first page stays untouched.
+			Post(web, Post(web, first, "EGRID2PAGING.NEXT."), "EVIMGEST.CLICK.0001");
+			Assert.Equal("AN|ANA|AN", Estado(33, 1024));
+			Assert.Equal("IN", Estado(33, 101));
+		}
+
+		[Fact]
+		public void TheRowActionTakesTheDocumentOfItsTypeWhenTwoShareAFolio()
+		{
+			TestWeb web = Data();
+			// A type 61 document with the folio of a type 33 one; the list goes by type, then folio.
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, FchEmis, RutRecep, SiiEstado, SiiUsrDealer, SiiCode, SiiCodeSignature) VALUES ('CL', 61, 101, current_date - 4, '22222222-2', 'IN', 'BRV', 0, 0)");
+			TestWeb.Response list = web.Get(Page);
+			Assert.Equal("101,205,3,101", Folios(list));
+
+			// Row 4 is the type 61 document: it leaves the list, and its namesake keeps its state.
+			Assert.Equal("101,205,3", Folios(Post(web, list, "EVIMGEST.CLICK.0004")));
+			Assert.Equal("AN|ANA|AN", Estado(61, 101));
+			Assert.Equal("IN", Estado(33, 101));
 		}
 	}
 }
